A customer order only says whether it is done. An order whose lines were all filled and an order whose lines all ran out with nothing supplied look exactly the same, so nothing can react differently to a well served customer and a disappointed one. We want a done order to tell whether it was served in full, in part or not at all, and any order to report how much of the requested quantity was supplied. Existing completion behaviour and the shape of saved orders must stay unchanged.

The order's IsComplete is true when there are no lines, or when every line is either filled or exhausted. That is the right test for whether the customer is finished, but it folds two very different endings into one boolean. Once it is true, the reason is gone unless the caller walks the lines again and repeats the rules about targets. The cause is simply that the order derives one fact from its lines where two are useful: whether it is over, and how well it went.

Take an order with two lines, each with target 3. In one case the first line has 3 completed and the second is exhausted at 1; in another both are exhausted at 0. Today IsComplete gives true for both, and the order says nothing more. With the new members the first is PartiallyFulfilled with a fill rate of 4/6, about 0.67, and the second is Unfulfilled with a rate of 0. If the second line of the first order were still at 1 but not exhausted, the outcome would be Open, while the rate would still read 4/6, because progress is meaningful before the order ends.

I keep IsComplete as it is and build on it, rather than changing what it means. Making exhausted lines stop counting would leave orders open that nobody can finish. Storing an outcome when a line is filled or exhausted is the other route, but the header states that completion is derived rather than stored, and a stored value could drift from the lines. I also choose methods over get-only properties: this state is probably serialized with the save, and many serializers write out readable properties, so a new property could alter the saved shape while a method does not.

The quantities need care. A line treats a target below 1 as 1, so the fill rate has to use the same floor, otherwise a target of 0 would shrink the denominator and could even make it zero. Overfilling matters too: target 3 with 5 completed leaves RemainingQuantity at 0, and it must count as 3 supplied, not 5, or a surplus on one line would hide a shortage on another. The line therefore offers its own filled quantity, clamped between 0 and the effective target. The shop profile service already caps progress at the target when it records it, but the model should not depend on that.

Two cases need a decision. An order with no lines is already complete, and since it asked for nothing I treat it as Fulfilled with a rate of 1; that also avoids dividing zero by zero. A line that is both filled and marked exhausted counts as filled, because the fulfilled check looks only at whether each line is complete. Exhaustion matters only where there is a shortfall.

Tests should pin down all four outcomes, the empty order, the filled line that is also exhausted, and the rate with a target of 0 and with an overfilled line next to a short one. One more should confirm that the outcome is Open exactly when IsComplete is false. Nothing else has to change for this: the existing members keep their expressions, and callers can adopt the outcome when they have a use for it.

@@ -1,6 +1,7 @@
 /*
  * Customer orders made of lines, with completion derived from line progress rather than stored. An
  * order is done when it has no lines, or when every line is either filled or marked exhausted.
+ * How well an order was served is derived from the same lines and is not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
     /// non-exhausted line keeps it open.
     /// </summary>
     public bool IsComplete => Lines.Count == 0 || Lines.All(line => line.IsComplete || line.IsExhausted);
+
+    /// <summary>
+    /// Tells a well served order from one that ended short. An order without lines asked for
+    /// nothing and counts as fulfilled. A method, so that serialized orders keep their shape.
+    /// </summary>
+    public CustomerOrderOutcome GetOutcome()
+    {
+        if (!IsComplete)
+            return CustomerOrderOutcome.Open;
+        if (Lines.All(line => line.IsComplete))
+            return CustomerOrderOutcome.Fulfilled;
+        return Lines.Any(line => line.GetFilledQuantity() > 0)
+            ? CustomerOrderOutcome.PartiallyFulfilled
+            : CustomerOrderOutcome.Unfulfilled;
+    }
+
+    /// <summary>
+    /// Share of the requested quantity supplied so far, from 0 to 1, for open and done orders alike.
+    /// </summary>
+    public double GetFillRate()
+    {
+        if (Lines.Count == 0)
+            return 1d;
+        double filled = Lines.Sum(line => line.GetFilledQuantity());
+        return filled / Lines.Sum(line => Math.Max(1, line.TargetQuantity));
+    }
+}
+
+public enum CustomerOrderOutcome
+{
+    Open,
+    Fulfilled,
+    PartiallyFulfilled,
+    Unfulfilled
 }
 
 public sealed class CustomerOrderLineState
@@ -55,4 +90,9 @@
     /// </summary>
     public bool IsComplete => CompletedQuantity >= Math.Max(1, TargetQuantity);
     public int RemainingQuantity => Math.Max(0, Math.Max(1, TargetQuantity) - CompletedQuantity);
+
+    /// <summary>
+    /// Completed quantity that counts toward the target; target 3 with 5 completed gives 3.
+    /// </summary>
+    public int GetFilledQuantity() => Math.Clamp(CompletedQuantity, 0, Math.Max(1, TargetQuantity));
 }
